The handler can report how many bytes the listener thread has taken in, but not how much of that turned into usable NMEA data. There is no way to ask how many data-received notifications came through, or how many processed notifications followed. Without those figures a status display or diagnostic screen cannot tell a feed that delivers well-formed sentences from one that only delivers noise. Please add read-only counts for both kinds of notification, plus a way to reset them to zero, for example when the user switches sources. The counts should be safe to read from the UI thread.

Today the handler is a thin pass-through around one NMEAListenerThread. In its constructor it subscribes to five events on that thread: DataProcessed, DataReceived, VPortRawDataReceived, RawDataReceived and AddInfo. Each private handler checks whether anyone has subscribed to the matching public event and, if so, raises it again with the original sender. The only statistic the handler exposes is getBytesReceived, which asks the listener thread for its byte total. If no subscriber is attached, a notification leaves no trace at all in the handler.

That is the gap. A byte count alone cannot show whether the incoming bytes become anything. A serial port at the wrong baud rate still produces bytes, but those bytes probably never lead to a DataReceived or DataProcessed notification. The handler already sees every one of those notifications because it sits between the thread and the rest of the program. It is therefore the natural place to count them, and no change to the listener thread is needed.

I will keep two Int64 counters on the handler, one for DataReceived notifications and one for DataProcessed notifications. Handle_DataReceived and nmeathread_DataProcessed increment their counter before the existing null check. A notification is then counted whether or not anybody has subscribed to the public event, and the count reflects what the thread delivered, not how many listeners the UI has attached. Three public methods complete the feature: getReceivedCount, getProcessedCount and resetCounters. I put them next to getBytesReceived so the statistics sit together.

There is a threading issue. The listener thread is started with StartThread and does its work away from the caller. The notifications therefore probably arrive on that background thread, while the getters will usually be called from a UI timer. A plain ++ on an Int64 field is not atomic. On a 32-bit process even a plain read of a 64-bit field can tear. So I use Interlocked throughout: Interlocked.Increment in the two handlers, Interlocked.Read in the getters and Interlocked.Exchange to zero both fields in resetCounters. This needs a using for System.Threading. It is safe to add, because the file declares nothing called Timer, Thread or anything else that would clash with that namespace.

I considered wrapping the counters in a lock object. That would also be correct, but it would put a lock on the hot path of every notification for no gain. Interlocked covers single-field updates exactly. The two counters do not have to move together, because reading one and then the other is allowed to be a notification apart. resetCounters does not zero them in a single atomic step either. A notification that lands between the two exchanges is either kept or lost depending on timing, and that is acceptable for a diagnostic figure.

I also considered resetting the counters automatically inside StartThread. I decided against it. Nothing in these lines tells me whether getBytesReceived is reset when the thread restarts. Silently resetting one statistic but perhaps not the other would be confusing. An explicit resetCounters leaves the decision with the caller, and StartThread behaves exactly as before. The same reasoning applies to stopThread: the counters keep their values after a stop, so a final figure can still be read.

The handler is built once, through the nested Boss class, so the counters start at zero when getInstance is first used and then live for the rest of the process. The field initializers run before the constructor wires up the events, so no notification can arrive before the counters exist. The raw-data, virtual-port and AddInfo events stay uncounted. The byte total already covers raw traffic, and AddInfo is informational text, not NMEA data.

Existing callers are unaffected. Every public member keeps its name and signature, and the events are still raised with the original sender and arguments, only when someone has subscribed. Connection still reads UseInternalGPS through getInstance exactly as now. The new methods are extra members on the class and not on INmeaThread, so other implementations of that interface do not have to change.

Here is a worked example. Suppose the thread fires DataReceived three times and DataProcessed once while a form is subscribed only to DataProcessed. Under the present code, nothing records the three received notifications, and the only available figure is the byte total. With the counters, getReceivedCount returns 3 and getProcessedCount returns 1. The subscriber still gets exactly one DataProcessed call with the same sender as before. After resetCounters both getters return 0, while getBytesReceived returns whatever the listener thread reports, as it does today.

A test should subscribe to nothing, trigger DataReceived and DataProcessed a known number of times through the listener thread, and check both getters. It should then call resetCounters and check that both read 0, and confirm that a subscriber still receives the original sender. Because the instance is process-wide, the test should call resetCounters first instead of assuming fresh zeroes. I will also update the header comment and the summary over Handle_DataReceived so they say that notifications are counted whether or not anyone subscribes.

@@ -4,9 +4,11 @@
  * raises each of them again with the original sender, so callers can subscribe here without
  * touching the thread. Listener setup, start and stop, injected data, output ports and the flags
  * all pass straight through. Connection.getPosition reads UseInternalGPS through getInstance.
+ * The handler also counts the DataReceived and DataProcessed notifications it passes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OBLEVIO.NMEAReader;
 using System.IO;
 using System.IO.Ports;
@@ -25,6 +27,18 @@
 		public NMEAListenerThread nmeathread = new NMEAListenerThread();
 
 		/// <summary>
+		/// Number of DataReceived notifications seen since creation or the last resetCounters
+		/// call. Only touched through Interlocked, as the notifications come from the listener thread.
+		/// </summary>
+		private Int64 receivedCount = 0;
+
+		/// <summary>
+		/// Number of DataProcessed notifications seen since creation or the last resetCounters
+		/// call. Only touched through Interlocked, as the notifications come from the listener thread.
+		/// </summary>
+		private Int64 processedCount = 0;
+
+		/// <summary>
 		/// Keeping the instance in a nested class means it is built by that class's type
 		/// initializer, which the runtime runs once and thread-safely. As a result, every
 		/// getInstance call returns the same object.
@@ -136,10 +150,12 @@
 		public event NMEAListenerStringHandler DataReceived;
 		/// <summary>
 		/// Passes the thread's sender through rather than this handler, as do the other handlers
-		/// below. The null check skips raising the event when nobody has subscribed.
+		/// below. The null check skips raising the event when nobody has subscribed, but the
+		/// notification is counted either way.
 		/// </summary>
 		private void Handle_DataReceived(Object sender, NMEAListenerStringEventArgs e)
 		{
+			Interlocked.Increment(ref receivedCount);
 			if (this.DataReceived != null)
 			{
 				this.DataReceived(sender, e);
@@ -153,6 +169,7 @@
 		public event NMEAListenerHandler DataProcessed;
 		private void nmeathread_DataProcessed(Object sender, NMEAListenerEventArgs e)
 		{
+			Interlocked.Increment(ref processedCount);
 			if (this.DataProcessed != null)
 			{
 				this.DataProcessed(sender, e);
@@ -206,6 +223,36 @@
 		public Int64 getBytesReceived()
 		{
 			return nmeathread.getBytesReceived();
+		}
+
+		/// <summary>
+		/// returns the amount of DataReceived notifications since creation or the last reset,
+		/// whether or not anybody was subscribed
+		/// </summary>
+		/// <returns></returns>
+		public Int64 getReceivedCount()
+		{
+			return Interlocked.Read(ref receivedCount);
+		}
+
+		/// <summary>
+		/// returns the amount of DataProcessed notifications since creation or the last reset,
+		/// whether or not anybody was subscribed
+		/// </summary>
+		/// <returns></returns>
+		public Int64 getProcessedCount()
+		{
+			return Interlocked.Read(ref processedCount);
+		}
+
+		/// <summary>
+		/// sets both notification counters back to zero; the byte count of the listener thread
+		/// is left as it is
+		/// </summary>
+		public void resetCounters()
+		{
+			Interlocked.Exchange(ref receivedCount, 0);
+			Interlocked.Exchange(ref processedCount, 0);
 		}
 
 
